StructEquationBalancer promises that numbers of different types match when their values are equal, but this breaks at the edges once a float or double is involved. A large long or ulong matches a double that holds a different number, while a float NaN never matches a double NaN. Both cases should follow the promise, because a comparison otherwise hides a real change or reports a false one. Results for decimals should stay as they are.

When either argument is a float or a double, StructEquationBalancer converts both sides to double and compares them with ==. That is fine for everyday numbers, but it goes wrong in two ways. A double carries 53 significant bits while long and ulong carry up to 64, so converting a large integer can round it to a neighbour before the comparison happens. And == is never true for NaN, although the a.Equals(b) check just above already accepts two NaN values of the same type. So whether NaN matches NaN depends only on whether the two widths agree, which is exactly the difference this method is meant to balance.

Two inputs show it. For 9007199254740993L against 9007199254740992.0, the long becomes 9007199254740992.0 and the present line returns true for two different numbers. With the round trip I have in mind, the converted value goes back to the long 9007199254740992, which is not the long that was passed in, so the answer is false. For float.NaN against double.NaN, Equals fails on the type, == fails on NaN, and the result is false today; comparing the converted values with double.Equals makes it true. NaN against an ordinary number remains false.

The obvious alternative is to send integers through the decimal comparison that the method already uses for the other types. I reject it because Convert.ToDecimal rounds a double to about 15 significant digits, which would trade one loss for another, and it throws for NaN, infinity and very large doubles. Keeping the double comparison and then asking whether a long or ulong survives the conversion is exact and cannot throw. Only those two integer types need the check, since every smaller integer fits a double exactly and widening a float loses nothing.

The upper end of each range needs care. long.MaxValue converts to 9223372036854775808.0, which is one more than any long can hold, so casting it back is not reliable. The check has to refuse that value before the cast, and likewise 18446744073709551616.0 for ulong. The lower end is safe: long.MinValue is exactly representable, and a ulong is never negative. Decimal stays on the plain double comparison on purpose: 0.1m matches 0.1 today, and an exact comparison would break that useful match. The summary should say so, along with the NaN rule.

Callers already rely on 1.5f matching 1.5 and on 2 not matching 2.5, and both still hold. Tests should pin down the 9007199254740993L pair in both argument orders, the same long against its own exact neighbour as a long-to-double match at 9007199254740992, long.MaxValue and ulong.MaxValue against their rounded doubles, the mixed NaN pair, and 0.1m against 0.1. Anyone comparing trees that hold such large integers beside doubles will probably see a difference that went unnoticed before, and that is the intended outcome.

@@ -41,14 +41,16 @@
 
         /// <summary>
         /// Equality that balances representations: null matches null or "", and numbers of different
-        /// types match when their values are equal.
+        /// types match when their values are equal. NaN matches NaN of either width, an integer matches
+        /// a float or double only when that holds exactly the same number, and a decimal is compared
+        /// with a float or double at double precision.
         /// </summary>
         public static bool StructEquationBalancer(object a, object b)
         {
             if (a == null || b == null) return IsBlank(a) && IsBlank(b);
             if (a.Equals(b)) return true;
             if (!IsNumber(a) || !IsNumber(b)) return false;
-            if (a is float || a is double || b is float || b is double) return Convert.ToDouble(a) == Convert.ToDouble(b);
+            if (a is float || a is double || b is float || b is double) return FloatingEquals(a, b);
             return Convert.ToDecimal(a) == Convert.ToDecimal(b);
         }
 
@@ -63,6 +65,27 @@
                 || value is long || value is ulong || value is float || value is double || value is decimal;
         }
 
+        /// <summary>Compares two numbers of which at least one is a float or a double.</summary>
+        private static bool FloatingEquals(object a, object b)
+        {
+            double x = Convert.ToDouble(a), y = Convert.ToDouble(b);
+            // Equals, unlike ==, is true for two NaN values.
+            if (!x.Equals(y)) return false;
+            return SurvivesDouble(a, x) && SurvivesDouble(b, y);
+        }
+
+        /// <summary>
+        /// False when value is a long or ulong that was rounded on its way to the double. The smaller
+        /// integers always fit, and a decimal is deliberately not checked, so that 0.1m matches 0.1.
+        /// </summary>
+        private static bool SurvivesDouble(object value, double converted)
+        {
+            // The largest values round up to 2^63 or 2^64, which cannot be cast back.
+            if (value is long) return converted < 9223372036854775808.0 && (long)converted == (long)value;
+            if (value is ulong) return converted < 18446744073709551616.0 && (ulong)converted == (ulong)value;
+            return true;
+        }
+
         private static int Depth(UmlNode node)
         {
             int depth = 0;
